When a project is opened, closed, updated or saved, the tool contract announces all four through the same ProjectChanged event, and handlers get nothing that says which one happened. After a close they cannot learn from the event which project went away. Please extend the contract so a tool can state the action and the project concerned, and handlers can read both. It should also say what open, save, close and update are expected to report, including when the user cancels. Existing tools and subscribers must keep compiling and working unchanged; a tool that gives no detail remains valid.

The contract has one event for the opening, closing, updating and saving of a project. ProjectChanged is declared as a plain EventHandler, its comment says it occurs when a project has opened, closed, updated or saved, and the summary of the interface admits that the arguments carry no detail. A handler therefore wakes up knowing that something happened and has to work out what it was.

The advice given today is to read CurrentProject. That answers where the tool stands now, but not how it got there. After a save and after an update CurrentProject can hold the very same object, so a handler that wants to clear a modified marker on save and reload content on update has nothing to decide on. The only safe reaction is to do the most expensive thing every time.

Closing is the worst case. Once the project is closed, CurrentProject can no longer be expected to identify it, so a handler that keeps state per project has to remember the previous value itself. Each subscriber would need its own shadow copy, and each copy can drift from the tool. The tool knows the project at the moment it raises the event, so that is the natural place to say it.

The obvious remedy would be to declare the event as EventHandler of a specific argument type. I reject that because the event type is part of what every implementer has to match. ToolMediatorFdt and ToolMediatorVC both implement ITool, and if they declare the event as a plain EventHandler, as the contract demands, they would stop compiling. Adding a second event or a new member to the interface fails for the same reason: every implementer would have to supply it at once.

What does work is the pattern the event signature already permits. An EventHandler accepts any object derived from EventArgs, so a tool can pass a richer argument object through the unchanged event. I add ToolProjectChangedEventArgs with the action and the project, and an enumeration ToolProjectChange for the action. The declaration of ProjectChanged stays as it is, and only its documentation grows. The tool tree component subscribes with a method group, and that line keeps its meaning.

The price of this route is that the compiler does not force a tool to supply the detail. Tools written against the present contract probably raise the event with EventArgs.Empty, and they have to remain correct. So the enumeration begins with Unspecified, fixed at zero, which means that the tool did not say. It is also the default value of the type, so an uninitialised variable never pretends to be an open or a save.

Handlers need a simple way to cope with both sorts of tool. Without help each of them would repeat the same cast and the same fallback. I put that into one static method, GetChange, which takes the EventArgs a handler receives and returns the action, or Unspecified if the arguments are of another type. The cast uses the as operator, so a null argument also ends up as Unspecified instead of failing inside a handler.

Take a handler that runs after CloseProject. Under the present contract it receives EventArgs.Empty, and nothing in that object separates the call from one that follows SaveProject. Under the new one a tool can pass new ToolProjectChangedEventArgs(ToolProjectChange.Closed, @"C:\Projects\Pump"). GetChange then returns Closed, and the Project property returns that path even though the tool has let go of it. If the tool still passes EventArgs.Empty, GetChange returns Unspecified, and the handler reads CurrentProject as it does today.

The types alone would leave implementers guessing, so the operations state what they report. OpenProject returns false when the user cancels, and a cancelled open must not be announced as Opened, because nothing has been opened. The same holds for SaveProject and Saved. This agrees with the existing wording of the event, which speaks of projects that have opened or saved, but it is worth spelling out where the false result is described.

SaveProject has a further trap: its parameter may be null, and ToolMediator does call it with null. If a tool copied its parameter into the event arguments, handlers would receive Saved with no project at all in a perfectly ordinary case. The remark on SaveProject therefore asks for the project that was actually saved. For CloseProject, which has no parameter, the remark asks for the project that has just been closed, and UpdateProject reports the converted one.

Project is typed as object, because the contract hands projects around that way and leaves the accepted type to each implementation. A string property would suit tools that work with paths and shut out the others. The constructor does not reject null or Unspecified either. A tool may honestly know the action but not the project, and an argument check that throws while an event is being raised would turn a notification into a failure of the operation itself.

I considered deriving one argument class per action. That would let handlers test the type, but it produces four nearly empty classes and leaves no enumeration value to switch on. A single class with an enumeration is smaller and leaves room for further actions later. I leave project creation out of the enumeration, since the event is documented for open, close, update and save only, and widening when it fires would be a separate decision about behaviour.

The interface summary has to change along with this. It currently says that the plain EventArgs carry no detail and that handlers must read CurrentProject, which would be misleading once the detail exists. The new text says that a tool may pass the detail, that plain arguments stay valid, and that CurrentProject is the fallback for Unspecified. The arguments class and the enumeration sit next to the interface, since they are part of the same contract and have no use without it.

A test should pin down GetChange: each of the four actions comes back as given, while EventArgs.Empty and null both yield Unspecified. A second one should check that Change and Project return exactly what the constructor received, including a null project. A small fake tool that raises ProjectChanged with the detailed arguments to an ordinary EventHandler would prove that the two fit together. The real tools still have to be taught to pass the detail; until then their handlers see Unspecified and lose nothing.

@@ -14,9 +14,11 @@
     /// SaveProject report a user cancellation by returning false rather than throwing, so a false
     /// result must not be treated as success. When ProjectUpdateRequired returns true, the project
     /// content is no longer compatible with this tool version, and UpdateProject performs the
-    /// conversion for that case. ProjectChanged is raised alike for open, close, update and save,
-    /// and its plain EventArgs carry no detail, so handlers must read CurrentProject to learn the
-    /// new state.
+    /// conversion for that case. ProjectChanged is raised for open, close, update and save alike. A
+    /// tool can tell them apart by passing ToolProjectChangedEventArgs, which carry the action and
+    /// the project concerned. A tool that passes plain EventArgs is still valid, so handlers should
+    /// ask ToolProjectChangedEventArgs.GetChange and, when it returns Unspecified, read
+    /// CurrentProject to learn the new state.
     /// </summary>
     public interface ITool
     {
@@ -107,6 +109,10 @@
         /// <param name="project">The project path to open.</param>
         /// <returns><see langword="true" /> if the project is opened; <see langword="false" /> if the user has cancelled opening.</returns>
         /// <exception cref="ToolGeneralException">Failed to open the project due to a missing reference.</exception>
+        /// <remarks>
+        /// A tool that details <see cref="ProjectChanged"/> reports <see cref="ToolProjectChange.Opened"/>
+        /// with the opened project. It must not report it if the user has cancelled opening.
+        /// </remarks>
         bool OpenProject(object project);
 
         /// <summary>
@@ -115,11 +121,20 @@
         /// <param name="project">The project. Can be null.</param>
         /// <returns><see langword="true" /> if the project is saved; <see langword="false" /> if the user has cancelled saving.</returns>
         /// <exception cref="ToolProjectNotLoadedException">Failed to save the project, because no project could be found.</exception>
+        /// <remarks>
+        /// A tool that details <see cref="ProjectChanged"/> reports <see cref="ToolProjectChange.Saved"/>
+        /// with the project actually saved, even if <paramref name="project"/> is null. It must not
+        /// report it if the user has cancelled saving.
+        /// </remarks>
         bool SaveProject(object project);
 
         /// <summary>
         /// Closes the current project.
         /// </summary>
+        /// <remarks>
+        /// A tool that details <see cref="ProjectChanged"/> reports <see cref="ToolProjectChange.Closed"/>
+        /// with the project that has just been closed.
+        /// </remarks>
         void CloseProject();
 
         #endregion
@@ -135,6 +150,11 @@
         /// <summary>
         /// Occurs when a project has opened, closed, updated, saved.
         /// </summary>
+        /// <remarks>
+        /// The event arguments may be <see cref="ToolProjectChangedEventArgs"/>, which name the action
+        /// and the project. Use <see cref="ToolProjectChangedEventArgs.GetChange"/> to read the action
+        /// from the arguments of any tool, including those passing plain <see cref="EventArgs"/>.
+        /// </remarks>
         event EventHandler ProjectChanged;
 
         #endregion
@@ -159,6 +179,10 @@
         /// <param name="project">The project.</param>
         /// <exception cref="ToolGeneralException">Failed to find or update project files.</exception>
         /// <exception cref="ToolException">See exceptions of <see cref="Start"/>.</exception>
+        /// <remarks>
+        /// A tool that details <see cref="ProjectChanged"/> reports <see cref="ToolProjectChange.Updated"/>
+        /// with the converted project.
+        /// </remarks>
         void UpdateProject(object project);
 
         /// <remarks>
@@ -172,4 +196,72 @@
         /// </summary>
         string SystemName { get; set; }
     }
+
+    /// <summary>
+    /// Names the action that led to <see cref="ITool.ProjectChanged"/>.
+    /// </summary>
+    public enum ToolProjectChange
+    {
+        /// <summary>The tool did not state the action.</summary>
+        Unspecified = 0,
+
+        /// <summary>A project has been opened.</summary>
+        Opened,
+
+        /// <summary>A project has been closed.</summary>
+        Closed,
+
+        /// <summary>A project has been converted to the current tool version.</summary>
+        Updated,
+
+        /// <summary>A project has been saved.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Optional details a tool can pass when raising <see cref="ITool.ProjectChanged"/>.
+    /// </summary>
+    public class ToolProjectChangedEventArgs : EventArgs
+    {
+        private readonly ToolProjectChange change;
+        private readonly object project;
+
+        /// <summary>
+        /// Creates the details of a project change.
+        /// </summary>
+        /// <param name="change">The action that has been performed.</param>
+        /// <param name="project">The project concerned. Can be null if the tool doesn't know it.</param>
+        public ToolProjectChangedEventArgs(ToolProjectChange change, object project)
+        {
+            this.change = change;
+            this.project = project;
+        }
+
+        /// <summary>
+        /// Gets the action that has been performed.
+        /// </summary>
+        public ToolProjectChange Change
+        {
+            get { return this.change; }
+        }
+
+        /// <summary>
+        /// Gets the project concerned; after closing, this is the project that was closed.
+        /// </summary>
+        public object Project
+        {
+            get { return this.project; }
+        }
+
+        /// <summary>
+        /// Reads the action from the arguments of a <see cref="ITool.ProjectChanged"/> event.
+        /// </summary>
+        /// <param name="e">The arguments received by the handler.</param>
+        /// <returns>The action, or <see cref="ToolProjectChange.Unspecified"/> if the arguments carry no details.</returns>
+        public static ToolProjectChange GetChange(EventArgs e)
+        {
+            ToolProjectChangedEventArgs details = e as ToolProjectChangedEventArgs;
+            return details == null ? ToolProjectChange.Unspecified : details.Change;
+        }
+    }
 }
